The activity-to-client filter repeats itself. The end date and case criteria each spell out the same subquery on the activity table. The company and employee criteria each carry a full copy of the same nested SQL text, differing only in one case column and one ID. A correction to either subquery has to be made twice, and a missed copy would quietly make two criteria select by different rules. Each subquery should be written only once, with every criterion stating just what is particular to it. The conditions produced, their order and the SQL text must stay exactly as they are.

Five of the criteria in SetWhereClauses reach past the link table, and four of them do it in two pairs. The end date and case criteria both build an ActivityData, fetch the activity table name and call AddWhereIn with the same first three arguments. The company and employee criteria both assemble a multi-line string that selects activity IDs whose case appears in a second subquery on Cases. Within each pair, only the final comparison carries any information of its own.

The raw SQL pair is the worse one. The two strings match line for line until the last one, where CasesCompanyGUID becomes CasesDefaultLawyerGUID and _companyId becomes _employeeId. The comment on the employee branch even says it is the same chain of subqueries as the company filter, so a reader has to compare the two strings to confirm it. These branches matter in practice: the invoice logic builds one filter with an employee ID and another with a company ID, both for unbilled links, so the two copies drifting apart would make those selections disagree.

I want two small private static methods, one per shape. The first takes the command, the activity ID column and a ready Condition, and supplies the activity table name and its GUID column. The second takes the command, the activity ID column, the name of a case column and an ID, and owns the nested SQL. Both get activityIdField as an argument, because SetWhereClauses has already worked it out and I see no reason to compute it again.

A single method for all four would be tempting, but it would have to cover both a structured AddWhereIn call and a raw string, and it would hide that difference behind parameters. Rewriting the raw pair on top of AddWhereIn is no better: the condition there is itself a subquery, and whether Condition can hold one would have to be checked. It would probably change the generated text too, which goes beyond tidying. Two methods that mirror the two existing shapes are the smallest honest step.

For the activity pair I pass a whole Condition and not a field, a value and a comparer. The end date criterion sets Comparison to NotGreaterThan, while the case criterion leaves Comparison alone and relies on whatever Condition defaults to. A comparer parameter would force me to name that default, probably equality, on the strength of a guess. Handing over the Condition keeps both cases exactly as they are set today. The table name is then read once for the field name and once inside the method, which is a small price for not threading another argument through.

Take a filter whose CompanyId is some non-empty GUID. Today the text begins with the activity ID column followed by " IN (SELECT ActivitiesGUID", and its last line reads WHERE CasesCompanyGUID= plus the converted ID and two closing brackets. With the shared method the column name arrives as an argument and the equals sign is joined on after it, so the resulting string has the same characters, including the line breaks and leading spaces inside the verbatim parts. An EmployeeId gives the same string with CasesDefaultLawyerGUID in that spot, as it does now.

For an end date of 31 January 2024, the present branch asks for activities whose date column is NotGreaterThan that value, and the new branch hands over the same field name, value and comparer. An unset end date still has zero ticks and skips the call, and Guid.Empty still skips the other three, because those guards stay in SetWhereClauses. When company and employee are both set, two separate conditions are still added, company first.

The explanation of the nested subqueries and of turning the GUID into SQL text belongs with the method that now does that work, so I move it there. A test should pin the exact raw text for a company and for an employee, checking that only the column and ID differ, and should check that the end date condition keeps its comparer while the case condition leaves it unset. Setting all four criteria at once would also fix their order.

@@ -82,50 +82,51 @@
 			// equality.
 			if(_endDate.Ticks > 0)
 			{
-				ActivityData data2 = new ActivityData();
-				string activityTableName = ActivityCrud.Instance.TableName;
-				selectCmd.Where.AddWhereIn(activityIdField, activityTableName, activityTableName + "GUID",
+				AddWhereInMatchingActivity(selectCmd, activityIdField,
 				                           new Condition
 				                           {
-					                           FieldName = activityTableName + data2.Date.DatabaseField,
+					                           FieldName = ActivityCrud.Instance.TableName + new ActivityData().Date.DatabaseField,
 					                           Value = _endDate,
 					                           Comparison = DbFieldComparer.NotGreaterThan
 				                           });
 			}
 			if(_caseId != Guid.Empty)
 			{
-				ActivityData data2 = new ActivityData();
-				string activityTableName = ActivityCrud.Instance.TableName;
-				selectCmd.Where.AddWhereIn(activityIdField, activityTableName, activityTableName + "GUID", new Condition
+				AddWhereInMatchingActivity(selectCmd, activityIdField, new Condition
 				{
-					FieldName = activityTableName + data2.CaseId.DatabaseField,
+					FieldName = ActivityCrud.Instance.TableName + new ActivityData().CaseId.DatabaseField,
 					Value = _caseId
 				});
 			}
 
 			if(_companyId != Guid.Empty)
 			{
-				// Company goes through two nested subqueries: activity IDs whose case is a case
-				// row with the given company. The condition is raw SQL text, so the GUID is turned
-				// into SQL text by ConvertToSqlValue first.
-				string where = activityIdField + " IN (SELECT ActivitiesGUID" + @"
+				AddWhereInMatchingCase(selectCmd, activityIdField, "CasesCompanyGUID", _companyId);
+			}
+			if(_employeeId != Guid.Empty)
+			{
+				AddWhereInMatchingCase(selectCmd, activityIdField, "CasesDefaultLawyerGUID", _employeeId);
+			}
+		}
+
+		// Keeps only links whose activity meets the given condition on the activity table.
+		private static void AddWhereInMatchingActivity(IDbWhereClause selectCmd, string activityIdField, Condition condition)
+		{
+			string activityTableName = ActivityCrud.Instance.TableName;
+			selectCmd.Where.AddWhereIn(activityIdField, activityTableName, activityTableName + "GUID", condition);
+		}
+
+		// Goes through two nested subqueries: activity IDs whose case is a case row with the given
+		// ID in caseField. The condition is raw SQL text, so the GUID is turned into SQL text by
+		// ConvertToSqlValue first.
+		private static void AddWhereInMatchingCase(IDbWhereClause selectCmd, string activityIdField, string caseField, Guid id)
+		{
+			string where = activityIdField + " IN (SELECT ActivitiesGUID" + @"
                          FROM Activities
                         WHERE ActivitiesCaseGUID
                               IN (SELECT CasesGUID FROM Cases" + @"
-                                   WHERE CasesCompanyGUID=" + DataCommandFactory.Instance.ConvertToSqlValue(_companyId, true) + "))";
-				selectCmd.Where.AddWhere(where);
-			}
-			if(_employeeId != Guid.Empty)
-			{
-				// Same chain of subqueries as the company filter, but matching the case's default
-				// lawyer instead of its company.
-				string where = activityIdField + " IN (SELECT ActivitiesGUID" + @"
-                         FROM Activities
-                        WHERE ActivitiesCaseGUID
-                              IN (SELECT CasesGUID FROM Cases" + @"
-                                   WHERE CasesDefaultLawyerGUID=" + DataCommandFactory.Instance.ConvertToSqlValue(_employeeId, true) + "))";
-				selectCmd.Where.AddWhere(where);
-			}
+                                   WHERE " + caseField + "=" + DataCommandFactory.Instance.ConvertToSqlValue(id, true) + "))";
+			selectCmd.Where.AddWhere(where);
 		}
 
 		public Guid ActivityId
